An authority's trusted key store managers can only be assigned as a complete set. To trust one more, or stop trusting one, a caller must read the set, rebuild it and assign it back, which can discard a change made meanwhile. We want to add or withdraw a single manager on a live authority, leaving the others alone, and be told whether anything changed. Whole-set assignment must keep working as it does.

The getter of TrustedKeyStoreManagers returns _trustedkeymanagers.Values.ToList(), a copy, so adding to what it returns never reaches the authority. The only way to change the set is the setter, and its comment says plainly that it replaces the whole thing. That suits startup, where the operation that creates the authority assigns the managers once and then calls Start. It is awkward afterwards, when somebody wants to change one manager and has to supply all the others again.

The awkwardness is also a concurrency problem. A read followed by an assignment is two separate steps, and the lock in the setter covers only the second. Suppose the set holds A and B, and two callers each read it, one to add C and the other to add D. The first assigns A, B, C and the second assigns A, B, D. C is gone and neither caller learns of it. If each instead adds its one manager under Lock, the set ends as A, B, C, D whichever goes first.

I could hand out the live dictionary or its values, but then callers would enumerate it while others change it, and the copy exists to avoid that. Having the setter merge instead of replace would break anyone who assigns a shorter set to drop managers, or null to empty it. So the property keeps its meaning, and I put two methods beside the session methods, one to add and one to remove. Each does its check and its change inside a single lock on Lock, the same object the setter takes. The setter's comment should point to them, since that is where someone looking for this will read first.

Identity is by KeyID, and the setter's rule is that the first manager with a given KeyID is kept. Adding follows the same rule: with A already trusted, adding another principal that has A's KeyID leaves A in place and returns false, while adding C returns true. I prefer that to silently swapping the object, because a caller who really wants a swap can remove and then add. Removal matches by KeyID too, so any principal object carrying that key will do, and removing one that is not in the set returns false without throwing. A null manager is a caller's mistake in both methods and gets an ArgumentNullException before the lock is taken.

Tests should start from A and B, add C and read back all three, then remove B and read back A and C. They should pin the false result for a duplicate KeyID, with the original object still returned, and for removing an unknown manager. A list read before a change should stay as it was. Whether a session already in progress notices a change depends on when the trust check reads the set; it probably does so at each check, but that still has to be confirmed.

@@ -104,7 +104,8 @@
                     return _trustedkeymanagers.Values.ToList();
                 }
             }
-            // Replaces the whole set. A null value empties it. When several managers share a
+            // Replaces the whole set; AddTrustedKeyStoreManager and RemoveTrustedKeyStoreManager
+            // change a single entry. A null value empties the set. When several managers share a
             // KeyID, the first one in the sequence is kept.
             set
             {
@@ -198,6 +199,39 @@
             return context;
         }
 
+        /// <summary>
+        /// Trusts one more key store manager and leaves the others as they are. Returns false when
+        /// a manager with the same KeyID is already trusted, and that one is kept.
+        /// </summary>
+        public bool AddTrustedKeyStoreManager(ISecurityPrincipal manager)
+        {
+            manager = manager ?? throw new ArgumentNullException();
+
+            lock (Lock)
+            {
+                if (_trustedkeymanagers.ContainsKey(manager.KeyID))
+                {
+                    return false;
+                }
+                _trustedkeymanagers.Add(manager.KeyID, manager);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops trusting the key store manager that has the KeyID of the given principal. Returns
+        /// false when there is none.
+        /// </summary>
+        public bool RemoveTrustedKeyStoreManager(ISecurityPrincipal manager)
+        {
+            manager = manager ?? throw new ArgumentNullException();
+
+            lock (Lock)
+            {
+                return _trustedkeymanagers.Remove(manager.KeyID);
+            }
+        }
+
         #region Specialized methods
 
         // Note: in IPC implementation, the [context] object was a model of ECAuthority, however
